On the versus card the stake snaps from the stage's base amount to the adjusted amount in a single step. If both calls come close together, the player never learns that the stake changed, only that some number is there. When the stake changes on a card already being shown, the old amount should stand for a moment and then run up or down to the new one, in under a second overall. The label must fit the number at every point. Starting the game must still count down from the full adjusted stake, and any stake set after that appears at once.

Play shows the stage's base stake by calling UpdateEntryChip, and the comment there says that PanelVS later calls the same method with the adjusted stake. That method stores the amount, formats it and puts it on a label straight away. So the second call replaces the first number within one frame, and nothing on the card marks the difference between a base amount and an adjusted one.

How visible the jump is depends on when the second call comes. PanelVS calls Play, UpdateEntryChip and PlayGame on both cards, but the gaps between those calls still have to be checked. If Play and UpdateEntryChip fall in the same frame, the base stake is probably never drawn at all. If they are further apart, the number blinks to another value. Neither tells the player what happened, so I want a short pause on the old amount followed by a count to the new one.

The root of the difficulty is that one method does two jobs: it records what the stake is and it draws it. While a count runs those are different numbers. I therefore split them. m_entryChip remains the true stake from the moment the caller supplies it, and m_shownEntryChip holds what the card displays. ShowEntryChip draws any amount, SetEntryChip records and draws together and ends any count, and UpdateEntryChip decides which behaviour applies.

The obvious alternative is UIUtility.ChipLabelAnim, which PlayGame already uses for its countdown. I decide against it because it takes one label when it starts. A stake that grows past the length limit would need the long label halfway through, and a helper bound to the first label probably cannot switch. I would also need a way to stop it when PlayGame begins or when another stake arrives. Update already runs on this card for the profile picture, so advancing a small timer there is simpler, and starting, redirecting and finishing a count become plain field assignments.

Choosing the label on every step makes the width right by construction. entryChipLongLabelLength is 9 and the comparison is greater than or equal, so a nine-character text goes to the long label. Suppose the number format groups digits with commas, which is probable. A stake going from 900000 to 1200000 starts as a seven-character text on the normal label and becomes a nine-character text once it reaches 1000000, a third of the way through. The switch happens at that point, and a falling stake switches back the same way.

Take a base stake of 1000 and an adjusted stake of 3000. Today the second call writes 3000 immediately and 1000 is gone. With the new behaviour m_stakeCountTime starts at minus 0.3, so 1000 stays for 0.3 seconds. The count then lasts 0.6 seconds, showing about 2000 halfway, and the last step sets 3000 itself rather than a rounded product. The whole change takes about 0.9 seconds, give or take a frame.

A second adjustment can arrive while the first is still counting. Starting again from the base would make the number leap backwards, so the new count begins at m_shownEntryChip. If the card shows 2000 on its way to 3000 and the stake becomes 5000, it carries on from 2000 to 5000 over a fresh 0.6 seconds. The pause does not repeat, because the time is capped at zero; if the pause is still running, only its remainder is waited out. Passing the amount already recorded does nothing, so a repeated call cannot restart a count.

PlayGame needs care, because it hands m_currentLabel and m_entryChip to ChipLabelAnim. If it is called in the middle of a count, the current label may be the one that suits an intermediate amount, and Update would go on writing to a label while the countdown runs. So PlayGame first settles an unfinished count through SetEntryChip, which draws the full stake, picks its label and ends the count. The countdown then starts with the same amount and label as it does today. If no count is running, nothing is redrawn.

That leaves the question of when counting is allowed at all. m_canCountStake becomes true once Play has drawn the base stake, and false in PlayGame. Outside that span UpdateEntryChip goes directly to SetEntryChip, which is the immediate display of today. This covers a call before the first Play, when there is no meaningful old number to count from, and a call after the game starts, when a second animation would fight the countdown. Play itself uses SetEntryChip, so a reused card drops whatever count was left over and opens on the new base stake.

The arithmetic deserves one precaution. The amounts are long, and a float holds only about seven significant digits, so interpolating large stakes in float would produce visibly coarse numbers. I scale the difference by a double instead and cast back to long. The difference is signed, so a reduced stake counts downwards without a separate branch.

For callers the signatures stay as they are, and PanelVS needs no change to compile. What it will notice is timing: after UpdateEntryChip on a card in play, the label reaches the new amount a little later instead of on return. Should PanelVS call PlayGame very soon after, the count is cut short and the countdown still begins at the right stake. That is the ordering I most want to preserve.

A test should drive a card with a base of 1000 and an adjusted 3000, and check that 1000 survives the pause, that the amounts in between never leave that range, and that exactly 3000 ends the count. It should repeat this with a lower stake and with one that crosses nine characters, checking that only one label has text. Further cases are PlayGame during a count, which must start from the full stake on its proper label, and a new stake after PlayGame, which must show at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's card on the versus screen: name, level, flag, win streak and stake. Play
  * fills the card with the default profile picture, and Update then polls the player until the real
- * picture is there. UpdateEntryChip picks a normal or a long label by the length of the formatted
- * stake. PlayGame later counts the chosen label down to zero.
+ * picture is there. UpdateEntryChip lets a changed stake count up or down to its new value, on a
+ * normal or a long label by the length of the formatted number. PlayGame later counts the chosen
+ * label down to zero.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
     private const int entryChipLongLabelLength = 9;
     private const float chipAnimStartTime = 1.2f;
     private const float chipAnimEndTime = 2.42f;
+    private const float stakeCountDelay = 0.3f;
+    private const float stakeCountDuration = 0.6f;
 
     public UITexture texProfile;
     public UILabel labelName;
@@ -35,7 +38,19 @@
     bool m_isLoadProfile = false;
     long m_entryChip;
     /// <summary>
-    /// The label chosen by UpdateEntryChip; PlayGame animates this one and leaves the other label
+    /// The number on the card now; it trails m_entryChip while a changed stake is counted.
+    /// </summary>
+    long m_shownEntryChip;
+    long m_countFromChip;
+    // Seconds into the count; below zero while the old stake still stands.
+    float m_stakeCountTime;
+    bool m_isStakeCounting = false;
+    /// <summary>
+    /// True from Play to PlayGame. Outside that span a new stake is shown at once.
+    /// </summary>
+    bool m_canCountStake = false;
+    /// <summary>
+    /// The label chosen by ShowEntryChip; PlayGame animates this one and leaves the other label
     /// empty.
     /// </summary>
     UILabel m_currentLabel;
@@ -47,7 +62,28 @@
             texProfile.mainTexture = m_bowlingPlayer.ProfileTexture;
             m_isLoadProfile = true;
         }
+
+        if (m_isStakeCounting)
+        {
+            AdvanceStakeCount();
+        }
     }
+
+    void AdvanceStakeCount()
+    {
+        m_stakeCountTime += Time.deltaTime;
+        if (m_stakeCountTime >= stakeCountDuration)
+        {
+            SetEntryChip(m_entryChip);
+        }
+        else if (m_stakeCountTime > 0f)
+        {
+            // A float would round large stakes, so the difference is scaled as a double.
+            double progress = m_stakeCountTime / stakeCountDuration;
+            ShowEntryChip(m_countFromChip + (long)((m_entryChip - m_countFromChip) * progress));
+        }
+    }
+
     public void Play(BowlingPlayer player)
     {
         SetActive(true);
@@ -59,9 +95,10 @@
         // The streak badge shows only from two wins in a row, but its label is filled either way.
         winStreak.SetActive(player.CurrentWinStreak > 1);
         labelWinStreak.text = player.CurrentWinStreak.ToString();
-        // Shows the stage's base stake; PanelVS later calls UpdateEntryChip again with the
-        // adjusted stake.
-        UpdateEntryChip(StageManager.Instance.CurrentStageInfo.entryChip);
+        // Shows the stage's base stake at once; PanelVS later calls UpdateEntryChip with the
+        // adjusted stake, and the card counts from this one to that.
+        SetEntryChip(StageManager.Instance.CurrentStageInfo.entryChip);
+        m_canCountStake = true;
 
         if (string.IsNullOrEmpty(inAnimation) == false && _animation != null)
         {
@@ -81,6 +118,13 @@
 
     public void PlayGame()
     {
+        // A count still under way is settled first, so that the countdown starts on the label
+        // that fits the full stake.
+        m_canCountStake = false;
+        if (m_isStakeCounting)
+        {
+            SetEntryChip(m_entryChip);
+        }
         // Counts from the stored stake down to 0 with this class's timing constants.
         StartCoroutine(UIUtility.ChipLabelAnim(m_currentLabel, chipAnimStartTime, chipAnimEndTime, m_entryChip, 0, true));
     }
@@ -92,9 +136,36 @@
 
     public void UpdateEntryChip(long entryChip)
     {
+        if (m_canCountStake == false)
+        {
+            SetEntryChip(entryChip);
+            return;
+        }
+        if (entryChip == m_entryChip)
+        {
+            return;
+        }
+
+        // A card at rest holds the old stake for a moment. A card already counting goes on from
+        // the number it shows and waits only for what is left of the delay.
+        m_stakeCountTime = m_isStakeCounting ? Mathf.Min(m_stakeCountTime, 0f) : -stakeCountDelay;
+        m_countFromChip = m_shownEntryChip;
         m_entryChip = entryChip;
+        m_isStakeCounting = true;
+    }
 
-        String entryChipText = Localization.instance.Get("Number", m_entryChip);
+    void SetEntryChip(long entryChip)
+    {
+        m_entryChip = entryChip;
+        m_isStakeCounting = false;
+        ShowEntryChip(entryChip);
+    }
+
+    void ShowEntryChip(long chip)
+    {
+        m_shownEntryChip = chip;
+
+        String entryChipText = Localization.instance.Get("Number", chip);
         // A formatted stake of nine characters or more goes to the long label; shorter text goes
         // to the normal label, and the unused label is cleared.
         if (entryChipText.Length >= entryChipLongLabelLength)
